The website page tints the status bar with the browser toolbar's background colour but never decides whether the clock, battery and signal icons should be light or dark. On a pale tint, light icons nearly vanish; on a dark tint, dark icons do. The icons should stay readable on whatever colour the page applies. When the user moves on to another page, the icon style should go back to the platform default so it does not leak there. When they come back, the tint and matching icons should be applied again. A missing or mostly transparent colour should leave the icons at the default.

Today UpdatePageTopMargin queues one action on the dispatcher, and that action makes a single call: StatusBar.SetColor with _viewModel.BrowserNavBarBackground. Only the background of the bar is decided there. Whether the system draws its icons light or dark is left to whatever style was in force before, so readability depends on luck. The colour comes from the view model, so this method has no guarantee about how bright it is.

The toolkit that supplies SetColor also has SetStyle, which takes a StatusBarStyle of Default, LightContent or DarkContent. That is the missing half. The platform namespace is already imported for StatusBar, but the enum lives in CommunityToolkit.Maui.Core, so I need one more using. I want the style chosen in the same queued action as the tint, from the same colour value, so the two cannot drift apart. The method is also called from the other parts of this partial class, and putting the choice inside it means those callers get matching icons without any change of their own.

I derive the style from the colour rather than adding a second view model property for it. A separate property would have to be kept in step by hand with every background, and it would reach beyond this page's own job. The device's light or dark theme is not a good signal either, because the bar shows the toolbar colour and not the theme. A weighted brightness of red, green and blue is enough: 0.299, 0.587 and 0.114, with anything above 0.5 treated as light.

Two values show the difference. For white, every channel is 1, so the brightness is about 1.0. Now the bar turns white and the icons keep the earlier style, which is unreadable if that style is light; with the new choice the result is DarkContent. For a navy of 10, 37, 64 out of 255, the brightness is roughly 0.13. Now the bar turns navy and the icons are again whatever they were; with the new choice the result is LightContent.

Transparency needs its own answer. If the tint is mostly see-through, the channels say little about what the user actually sees behind the icons, so computing a brightness from them would be a guess. For an alpha below 0.5, and for a null colour, I return StatusBarStyle.Default. The SetColor call still receives the same value as before in both cases, so the tint itself is handled as it is now.

The style is global to the app, and that is the main risk. If this page picks dark icons for a pale toolbar and the user then moves to a page with a dark bar that never sets a style, I would have created there the very problem I am solving here. So the page has to hand the style back when it disappears. The toolkit offers no way I would rely on to read the previous style, so I go back to Default. If some other screen depends on a non-default style set once at startup, that would be lost, which still has to be checked.

Handing it back means picking it up again. Returning from a pushed page does not necessarily trigger a new size allocation, so I cannot count on OnSizeAllocated alone. On Appearing I run UpdatePageTopMargin again, which repeats the tint as well as the style. That is a small visible change, since the toolbar colour is now reapplied on return, but it is also what the user would expect if the other page recoloured the bar.

I attach to the Appearing and Disappearing events instead of overriding OnAppearing and OnDisappearing, because the class is partial and another part may well have those overrides already. OnSizeAllocated is a convenient place to attach, as it runs when the page is laid out. It also runs repeatedly, on rotation for instance, so a flag makes sure the handlers are attached only once. The page subscribes to its own events, so this does not keep it alive longer.

There is an ordering trap, because the tint is queued and not immediate. A rotation just before leaving could queue an action that runs after Disappearing and puts the page's style back over the next page. A second flag records that the page is covered, and the queued action checks it when it runs, not when it is queued. While covered, the action still sets the colour exactly as it does now and only skips the style. The flag starts out false, so the first layout gets the right icons even if Appearing has already fired.

The colour decision is a pure static method, so it is the part to pin down: white gives DarkContent, black gives LightContent, and a null or fully transparent colour gives Default. A mid grey of 128 per channel is worth including, since it lands just above 0.5 and so gives DarkContent. On a device I would check a rotation, opening another page from a pale tint, and coming back. Code that constructs this page through the factory and opens it needs no change, because neither the constructor nor any existing method signature is touched.

@@ -1,7 +1,8 @@
 /*
  * Handles the flyout page's menu and browser-toolbar events: it opens the apps-managing page,
  * shows the flyout, moves the web view back and forward, recolors the arrow icons, cancels
- * navigations, tints the status bar on resize and shows two native popups. Web view history moves
+ * navigations, tints the status bar on resize and on return to the page, keeps the status-bar
+ * icons readable on that tint and shows two native popups. Web view history moves
  * are delegated to a navigation service, which gets the web view and both chevron icons. The view
  * model's IsLoading flag brackets the apps-page work.
  */
@@ -11,6 +12,7 @@
 using DALVINOR.Inbox.Mobile.UI.MauiServicesAndUtilitiesWrappers.Interfaces;
 using DALVINOR.Inbox.Mobile.UI.PlatformSpecificServices.MainPageNavigationWrapper;
 using DALVINOR.Inbox.Mobile.UI.ViewModels;
+using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Core.Platform;
 
 
@@ -18,6 +20,15 @@
 
 public partial class WebsitesPage : FlyoutPage
 {
+    // Tints brighter than this get dark status-bar icons, all others get light ones.
+    private const double LightTintBrightness = 0.5;
+
+    // Below this alpha the tint says too little about what is seen behind the icons.
+    private const double MinTintAlpha = 0.5;
+
+    private bool _isFollowingVisibility;
+    private bool _isCoveredByOtherPage;
+
     private async void ManageAppsClicked(object sender, EventArgs e)
     {
         // Closes the flyout menu before the new page is opened.
@@ -107,17 +118,66 @@
     {
         base.OnSizeAllocated(width, height);
 
+        FollowPageVisibility();
+
         UpdatePageTopMargin();
     }
 
     private void UpdatePageTopMargin()
     {
-        // Runs after every size allocation, such as a rotation, and queues the status-bar tint on
-        // the UI dispatcher.
+        // Runs after every size allocation, such as a rotation, and when the page appears again.
+        // Queues the status-bar tint and the matching icon style on the UI dispatcher.
         Dispatcher.Dispatch(() =>
         {
-            StatusBar.SetColor(_viewModel.BrowserNavBarBackground);
+            var tint = _viewModel.BrowserNavBarBackground;
+            StatusBar.SetColor(tint);
+
+            // The page may have been left since this was queued. The icon style then belongs to
+            // the page on top.
+            if (!_isCoveredByOtherPage)
+            {
+                StatusBar.SetStyle(GetReadableStatusBarStyle(tint));
+            }
         });
+    }
+
+    private void FollowPageVisibility()
+    {
+        // Sizes are allocated many times, but the handlers must be attached only once.
+        if (_isFollowingVisibility)
+        {
+            return;
+        }
+
+        _isFollowingVisibility = true;
+
+        Appearing += (_, _) =>
+        {
+            _isCoveredByOtherPage = false;
+            UpdatePageTopMargin();
+        };
+
+        // The icon style is app-wide, so it is handed back when the page is left.
+        Disappearing += (_, _) =>
+        {
+            _isCoveredByOtherPage = true;
+            StatusBar.SetStyle(StatusBarStyle.Default);
+        };
+    }
+
+    private static StatusBarStyle GetReadableStatusBarStyle(Color tint)
+    {
+        if (tint is null || tint.Alpha < MinTintAlpha)
+        {
+            return StatusBarStyle.Default;
+        }
+
+        // Weighted by how bright each channel looks to the eye.
+        var brightness = (0.299 * tint.Red) + (0.587 * tint.Green) + (0.114 * tint.Blue);
+
+        return brightness > LightTintBrightness
+            ? StatusBarStyle.DarkContent
+            : StatusBarStyle.LightContent;
     }
 
     private async void BtnOpenIncidentDetails_Clicked(object sender, EventArgs e)
